The main window keeps a registry of open tool forms, one per type, but it can fall out of step with the forms actually on screen. If a tool window is closed without its entry being removed, choosing that tool again does nothing: the new window is thrown away and the closed one cannot come back. Removing an entry by passing a different instance of the same type also drops the live window's entry, and passing the already open window to the add call closes it. Tool windows should reopen after they are closed and never be closed by a redundant request. Lookups should not return a window that is already gone.

The registry is a dictionary from the GUID on a form class's GuidFormAttribute to a form instance. AddMdi shows and registers a form only when `_Forms.ContainsKey(guid)` is false. Otherwise it focuses `_Forms[guid]` and closes the passed instance. An entry leaves the dictionary only through RemoveForm or CloseForm, and the field's own comment says so: it stays "until RemoveForm or CloseForm is called for that form". Nothing in the client itself notices when a registered window is closed. Whether the tool forms call CloseForm from their own closing code still has to be checked, and it is probably not done in every one of them.

That gap produces a stuck state. Say the Color Editor is open and the user closes it with the window's close box. An MDI child closed that way is disposed, but `_Forms` still holds it. The next Color Editor click builds a new ColorEditor. ContainsKey is true, so the code calls Focus on the disposed form, which does nothing because it has no handle, and then closes the new instance. The user sees nothing at all, and that tool stays unreachable for the rest of the session. FindForm has the same weakness. It returns `(T)_Forms[a.Guid]` without checking whether the form is disposed, so a caller such as the compiler, which does `FindForm<MapCompile>().Invoke(...)`, receives a disposed form and fails inside Invoke.

RemoveForm has a second problem. It removes by GUID alone and never looks at which instance it was given. Any instance of a registered type therefore wipes the entry, even when it is not the registered window. The obvious case is the duplicate that AddMdi rejects. If a tool form's teardown calls CloseForm(this), which is probably how some of them use it, the rejected duplicate would unregister the original that is still open. A third click would then put two copies of the tool on screen. There is also a small trap in AddMdi: passing the form that is already registered focuses it and then calls `t.Close()` on that same object, which closes the open window.

I want the registry to clean itself up rather than depend on every child form doing the right thing. I will add one private lookup, GetOpenForm, that returns the registered form for a GUID only if it exists and is not disposed. When it finds a disposed or null entry, it removes that entry and returns null. AddMdi and FindForm both go through it, so a stale entry behaves as if nothing is registered. On top of that, AddMdi hooks FormClosed on every form it registers. The handler unhooks itself and calls RemoveForm with the closing form, so the normal close path frees the type straight away. The lazy check in GetOpenForm still covers forms that are disposed without closing, which is what happens when a form is disposed directly.

I considered having AddMdi always overwrite the entry and show the new form, but that would give up the one-per-type rule the class exists to enforce. I also considered scanning `MdiChildren` on every lookup. That fails for forms hidden by DisableChildForms, which stay registered and are still children but are not visible. Hidden forms are not disposed, so under the new check they keep counting as open, and EnableChildForms can still bring back the same instances.

RemoveForm now uses TryGetValue and drops the entry only when the stored form is the same object as the argument, compared by reference. A caller that passes its own registered instance gets exactly today's result. A caller that passes some other instance of the type now leaves the dictionary untouched. CloseForm just calls RemoveForm, so it follows the same rule. Its comment needs to say that it drops the entry only for the registered form, and the comment on `_Forms` needs to list the new ways an entry goes away. The FormClosed handler relies on the same identity check, which makes it safe when a child's own code already called CloseForm: the second removal finds nothing and does nothing.

In AddMdi, when the existing form is the very instance passed in, it is focused and the method returns without closing it. The empty-GUID case is unchanged: GetOpenForm returns null for Guid.Empty, the condition still requires a non-empty GUID, and such a form is still closed. The duplicate case is also unchanged: the existing window gets focus and the new instance is closed. When the FormClosed handler runs because the parent itself is closing, it only removes entries, which is harmless at shutdown.

Here is how the two examples come out under the new code. With the Color Editor closed through its close box, FormClosed removes its GUID. The next click finds no open form, so a fresh editor is shown and registered. Even if the close event were missed, GetOpenForm would see `IsDisposed` and clear the entry first, with the same result. Calling AddMdi again with the editor that is already open now focuses it and leaves it open, where before it closed it.

Callers will notice three things. FindForm returns null instead of a disposed form, so the compiler's `FindForm<MapCompile>().Invoke` call fails with a null reference instead of an invalid-operation error if the compile window was closed mid-run. It fails either way, and now the cause is clear. RemoveForm and CloseForm ignore instances that are not the registered one. AddMdi no longer closes a form that is already registered when that same form is passed again.

Tests should cover the following. Closing a registered form and calling AddMdi with a new instance of that type shows and registers the new one. Disposing a registered form without closing it makes FindForm return null and empties the entry. RemoveForm given a second, unregistered instance leaves the original entry in place. Calling AddMdi twice with the same shown instance leaves it open and registered. The one-per-type rule still holds for two live instances.

@@ -52,8 +52,9 @@
         private string _RecentDirectory;
 
         /// <summary>
-        /// Open tool forms keyed by their class's GUID, one entry per form type; an entry stays
-        /// until RemoveForm or CloseForm is called for that form.
+        /// Open tool forms keyed by their class's GUID, one entry per form type; an entry goes
+        /// when its form closes, when RemoveForm or CloseForm is called for that same instance,
+        /// or when a lookup finds the form already disposed.
         /// </summary>
         private Dictionary<System.Guid, Form> _Forms = new Dictionary<System.Guid, Form>();
 
@@ -194,22 +195,33 @@
             // Empty when the class has no GuidFormAttribute or its attribute holds an empty GUID.
             Guid guid = this.GetGuid(t);
 
+            // A registered form that has since been disposed does not count as open.
+            Form existing = this.GetOpenForm(guid);
+
             // Only an attributed type not yet open is shown and registered; in every other case
-            // the passed instance is closed. Example: choosing Color Editor twice makes a second
-            // ColorEditor with the same GUID, so the first gets focus and the second is closed
-            // without showing.
-            if (!_Forms.ContainsKey(guid) && guid != Guid.Empty)
+            // the passed instance is closed, unless it is the registered form itself, which only
+            // gets focus. Example: choosing Color Editor twice makes a second ColorEditor with
+            // the same GUID, so the first gets focus and the second is closed without showing.
+            if (existing == null && guid != Guid.Empty)
             {
                 this.IsMdiContainer = true;
                 t.MdiParent = this;
+                // Drops the entry when the user closes the form, so the type can be opened again.
+                t.FormClosed += this.RegisteredForm_FormClosed;
                 t.Show();
 
                 _Forms[guid] = t;
             }
             else
             {
-                if (_Forms.ContainsKey(guid))
-                    _Forms[guid].Focus();
+                if (existing != null)
+                {
+                    existing.Focus();
+
+                    // Passing the open form again must not close it.
+                    if (object.ReferenceEquals(existing, t))
+                        return;
+                }
 
                 t.Close();
                 // Clears only the local parameter; the caller's reference is unaffected.
@@ -258,11 +270,13 @@
             {
                 GuidFormAttribute a = (GuidFormAttribute)Decorations[0];
 
-                if (a.Guid != Guid.Empty && _Forms.ContainsKey(a.Guid))
+                Form f = this.GetOpenForm(a.Guid);
+
+                if (f != null)
                 {
                     // Returns null when T has no attribute, its GUID is empty, or no form of that
-                    // type is registered.
-                    return (T)_Forms[a.Guid];
+                    // type is registered or the registered one is already disposed.
+                    return (T)f;
                 }
             }
 
@@ -277,10 +291,13 @@
         /// <param name="t"></param>
         public void RemoveForm<T>(T t) where T : Form
         {
-            // A form without a GUID, or one not registered, leaves the dictionary unchanged.
+            // A form without a GUID, or one not registered, leaves the dictionary unchanged; so
+            // does another instance of a registered type, such as a duplicate AddMdi closed.
             Guid guid = this.GetGuid(t);
-
-            if (guid != Guid.Empty && _Forms.ContainsKey(guid))
+            Form registered;
+
+            if (guid != Guid.Empty && _Forms.TryGetValue(guid, out registered)
+                && object.ReferenceEquals(registered, t))
                 _Forms.Remove(guid);
         }
 
@@ -291,10 +308,42 @@
         /// <param name="t"></param>
         public void CloseForm<T>(T t) where T : Form
         {
-            // Only drops the registry entry; the form is neither closed nor disposed here, and the
-            // null assignment touches only the local parameter.
+            // Only drops the registry entry when t is the registered form; the form is neither
+            // closed nor disposed here, and the null assignment touches only the local parameter.
             RemoveForm(t);
             t = null;
+        }
+
+        /// <summary>
+        /// Returns the registered form for a GUID, or null when there is none or it has been
+        /// disposed; a disposed entry is dropped on the way.
+        /// </summary>
+        private Form GetOpenForm(Guid guid)
+        {
+            Form f;
+
+            if (guid == Guid.Empty || !_Forms.TryGetValue(guid, out f))
+                return null;
+
+            if (f == null || f.IsDisposed)
+            {
+                _Forms.Remove(guid);
+                return null;
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Hooked by AddMdi on each registered form so closing it frees its type's entry.
+        /// </summary>
+        private void RegisteredForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form f = sender as Form;
+            if (f == null) return;
+
+            f.FormClosed -= this.RegisteredForm_FormClosed;
+            RemoveForm(f);
         }
 
         #endregion
